The knock-off summaries are uneven. Withholding-inclusive totals exist only for the per-GL-account lookups. A single paid-for document can be summarised only on the receivable side, and only without withholding. The all-accounts summaries used by the bad-debt inquiries also ignore withheld amounts. Any screen that settles part of a document through withholding tax or VAT therefore sees a smaller paid amount than the per-account knock-off does. Both sides should offer the same three scopes (one document, one GL account, all accounts), each with and without withholding. Existing results must stay exactly as they are.

The helper builds every summary the same way. It queries the matched rows for one side, narrows them, groups by PayForId, and sums Payment into TotalPaid and PayForAmountLocal into TotalPaidLocal. The narrowing comes in three scopes. GetReceivableSummary filters to one PayForId. GetARKnockoffSummary and GetAPKnockoffSummary filter by GL account and leave out one payment. GetAllReceivableSummary and GetAllPayableSummary leave out one payment on every account.

Only the GL-account scope has a WithWTax twin. On the receivable side, that twin adds the sums of each row's ARMatchedDataByWTax and ARMatchedDataByWVat children to the payment. On the payable side, it adds only APMatchedDataByWTax, because the payable rows have no VAT collection. The single-document scope exists only for receivables, and neither it nor the all-accounts scope can include withholding.

The gap shows up as a different "paid" figure for the same document depending on which method is used. Take one receivable row for invoice X with Payment 100, one WTax child of 5 and one WVat child of 2. GetARKnockoffSummaryWithWTax reports TotalPaid 107 for X on its account. GetReceivableSummary(session, X) reports 100, and GetAllReceivableSummary reports 100 as well. Any caller that wants the withholding-aware figure for one document, or across all accounts, has nowhere to get it and would have to write its own query.

I want each of the three scopes available on both sides, each with and without withholding. That makes four new public methods plus the missing payable single-document lookup: GetReceivableSummaryWithWTax, GetPayableSummary, GetPayableSummaryWithWTax, GetAllReceivableSummaryWithWTax and GetAllPayableSummaryWithWTax. The names follow the pattern already in place. The plain name is the payment-only total, and the WithWTax suffix adds the withheld amounts. A caller choosing between them reads the same way as ARKnockoff and APKnockoff already do when they pick between the two GL-account variants.

I also considered adding an optional boolean to the existing methods to switch withholding on. It would be source-compatible, but it breaks the convention that the callers already rely on, where withholding is chosen by method name. It would also mean one query body branching between two projections. Separate methods keep each LINQ expression plain, so XPO can translate it exactly as it translates the two existing WithWTax queries.

A private helper taking an IQueryable and applying the shared GroupBy and Select is the other obvious route. It would work for the new methods. It would leave the two existing WithWTax methods shaped differently from their siblings unless I rewrote them too, and that reaches into code the task does not touch. I keep every query self-contained, as the rest of the file does, and copy the withholding projections verbatim from the existing WithWTax methods. That way the sub-query shape XPO already handles is reused unchanged.

The receivable single-document variant uses the same filter as GetReceivableSummary, o.PayForId == PayforId. It keeps the parameter name PayforId with that casing, so the two read as a pair. Its projection is the receivable WithWTax projection: the payment, plus the WTax sum, plus the WVat sum, each child sum written as (decimal?)mm.Amount ?? 0. The local total follows the same pattern with WTaxAmountLocal and WVatAmountLocal. For invoice X above, the new method returns one summary with TotalPaid 107. The local total is PayForAmountLocal plus the local withholding amounts.

The payable single-document lookup mirrors GetReceivableSummary on APMatchedData. It filters to one PayForId, groups by that key, and returns an array with one summary when matches exist and an empty array otherwise. It excludes no payment, which matches the receivable version. Its WithWTax twin adds only the APMatchedDataByWTax sums, just as GetAPKnockoffSummaryWithWTax does. Adding a VAT term there would refer to a collection the payable rows do not have.

The all-accounts variants keep the existing filter o.PaymentId != excludePaymentFrom with no GL condition and add the withholding projections. Take invoice X with two rows: one from payment P1 with Payment 100 and a WTax child of 5, and one from payment P2 with Payment 50 and no children. With P2 excluded, GetAllReceivableSummary gives X a TotalPaid of 100, and GetAllReceivableSummaryWithWTax gives 105. The children of the excluded row are never counted, because that row is dropped before grouping. With an unrelated id excluded, the figures are 150 and 155.

Rows with no withholding children are the edge case that matters most. Summing an empty child collection can come back as null from the database. The cast to decimal? followed by ?? 0 already handles this in the existing WithWTax methods, and reusing the exact expression keeps that behaviour. A paid-for id whose only matches come from the excluded payment still gets no entry at all rather than a zero entry, just as in the existing scopes. The single-document variants still return an empty array for an unknown id.

No existing method changes its query. The bad-debt inquiries call GetAllReceivableSummary and GetAllPayableSummary and build dictionaries keyed by PayForId. They keep getting exactly what they get today, and since the new methods also group by PayForId, their results are just as safe to turn into dictionaries. Whether those inquiries should move to the withholding-aware totals is a separate decision that probably needs checking against how relief is computed there. I leave them alone.

Some comments also need updating so they stay accurate. The header summary should say that every scope now exists on both sides with and without withholding. The doc comments on GetReceivableSummary and GetAllReceivableSummary should state plainly that they do not count withholding, so a reader knows which twin to pick. GetAllPayableSummary has no doc comment at all, so it gets a short one saying the same. The existing remark that the payable WithWTax method has no VAT term remains true, and I follow that rule in the new payable methods.

Tests should pin the examples above. GetReceivableSummaryWithWTax for X should give 107, while GetReceivableSummary still gives 100. GetAllReceivableSummaryWithWTax with P2 excluded should give 105, and with an unrelated id excluded should give 155. A payable case should confirm that only WTax is added. Other tests should cover a row without children contributing exactly its Payment, and an unknown PayForId producing an empty array from both single-document payable methods. One regression check should confirm that the existing GL-account and all-accounts methods return unchanged totals.

@@ -3,8 +3,9 @@
  * session, and also deletes them. The summary methods group matched rows by PayForId. For each
  * group they sum Payment as TotalPaid and PayForAmountLocal as TotalPaidLocal. Most of them leave
  * out the rows of one payment id and can narrow to one GL account. The WithWTax variants add the
- * withheld amounts from each row's child collections to those totals. The two clean-up methods
- * remove every matched row that refers to a given id on either side.
+ * withheld amounts from each row's child collections to those totals; every summary, whether for
+ * one paid-for id, one GL account or all accounts, exists on both sides with and without them.
+ * The two clean-up methods remove every matched row that refers to a given id on either side.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filters to a single PayForId and then groups by that same key, so the array has one
-        /// summary when rows exist and is empty otherwise. No payment is excluded here.
+        /// summary when rows exist and is empty otherwise. No payment is excluded here, and
+        /// withholding amounts are not counted.
         /// </summary>
         public static KnockoffSummary[] GetReceivableSummary(Session session, Guid PayforId)
         {
@@ -33,6 +35,23 @@
                     PayForId = g.Key,
                     TotalPaid = g.Sum(m => m.Payment),
                     TotalPaidLocal = g.Sum(m => m.PayForAmountLocal)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Same single-document lookup as GetReceivableSummary, but each matched row also adds the
+        /// sums of its withholding-tax and withholding-VAT children, as GetARKnockoffSummaryWithWTax does.
+        /// </summary>
+        public static KnockoffSummary[] GetReceivableSummaryWithWTax(Session session, Guid PayforId)
+        {
+            return session.Query<ARMatchedData>()
+                .Where(o => o.PayForId == PayforId)
+                .GroupBy(o => o.PayForId)
+                .Select(g => new KnockoffSummary
+                {
+                    PayForId = g.Key,
+                    TotalPaid = g.Sum(m => m.Payment) + g.Sum(m => m.ARMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmount ?? 0)) + g.Sum(m => m.ARMatchedDataByWVat.Sum(mm=> (decimal?)mm.WVatAmount ?? 0)),
+                    TotalPaidLocal = g.Sum(m => m.PayForAmountLocal) + g.Sum(m => m.ARMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmountLocal ?? 0)) + g.Sum(m => m.ARMatchedDataByWVat.Sum(mm=> (decimal?)mm.WVatAmountLocal ?? 0)),
                 }).ToArray();
         }
 
@@ -106,9 +125,44 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Payable counterpart of GetReceivableSummary: one summary for PayforId when matched rows
+        /// exist and an empty array otherwise. No payment is excluded and withholding is not counted.
+        /// </summary>
+        public static KnockoffSummary[] GetPayableSummary(Session session, Guid PayforId)
+        {
+            return session.Query<APMatchedData>()
+                .Where(o => o.PayForId == PayforId)
+                .GroupBy(o => o.PayForId)
+                .Select(g => new KnockoffSummary
+                {
+                    PayForId = g.Key,
+                    TotalPaid = g.Sum(m => m.Payment),
+                    TotalPaidLocal = g.Sum(m => m.PayForAmountLocal)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Single-document payable lookup that adds withholding-tax children only, as
+        /// GetAPKnockoffSummaryWithWTax does; the payable side has no VAT term.
+        /// </summary>
+        public static KnockoffSummary[] GetPayableSummaryWithWTax(Session session, Guid PayforId)
+        {
+            return session.Query<APMatchedData>()
+                .Where(o => o.PayForId == PayforId)
+                .GroupBy(o => o.PayForId)
+                .Select(g => new KnockoffSummary
+                {
+                    PayForId = g.Key,
+                    TotalPaid = g.Sum(m => m.Payment) + g.Sum(m => m.APMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmount ?? 0)),
+                    TotalPaidLocal = g.Sum(m => m.PayForAmountLocal) + g.Sum(m => m.APMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmountLocal ?? 0)),
+                }).ToArray();
+        }
+
         /// <summary>
         /// Has no GL account filter, so it covers matched receivable rows on every account except
-        /// those of excludePaymentFrom.
+        /// those of excludePaymentFrom. Withholding amounts are not counted.
         /// </summary>
         public static KnockoffSummary[] GetAllReceivableSummary(Session session, Guid excludePaymentFrom)
         {
@@ -123,6 +177,26 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// All-accounts receivable summary that also adds each row's withholding-tax and
+        /// withholding-VAT children. Rows of excludePaymentFrom and their children are left out.
+        /// </summary>
+        public static KnockoffSummary[] GetAllReceivableSummaryWithWTax(Session session, Guid excludePaymentFrom)
+        {
+            return session.Query<ARMatchedData>()
+                .Where(o => o.PaymentId != excludePaymentFrom)
+                .GroupBy(o => o.PayForId)
+                .Select(g => new KnockoffSummary
+                {
+                    PayForId = g.Key,
+                    TotalPaid = g.Sum(m => m.Payment) + g.Sum(m => m.ARMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmount ?? 0)) + g.Sum(m => m.ARMatchedDataByWVat.Sum(mm=> (decimal?)mm.WVatAmount ?? 0)),
+                    TotalPaidLocal = g.Sum(m => m.PayForAmountLocal) + g.Sum(m => m.ARMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmountLocal ?? 0)) + g.Sum(m => m.ARMatchedDataByWVat.Sum(mm=> (decimal?)mm.WVatAmountLocal ?? 0)),
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Payable counterpart of GetAllReceivableSummary. Withholding amounts are not counted.
+        /// </summary>
         public static KnockoffSummary[] GetAllPayableSummary(Session session, Guid excludePaymentFrom)
         {
             return session.Query<APMatchedData>()
@@ -133,6 +207,23 @@
                     PayForId = g.Key,
                     TotalPaid = g.Sum(m => m.Payment),
                     TotalPaidLocal = g.Sum(m => m.PayForAmountLocal)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// All-accounts payable summary that adds withholding-tax children only. Rows of
+        /// excludePaymentFrom and their children are left out.
+        /// </summary>
+        public static KnockoffSummary[] GetAllPayableSummaryWithWTax(Session session, Guid excludePaymentFrom)
+        {
+            return session.Query<APMatchedData>()
+                .Where(o => o.PaymentId != excludePaymentFrom)
+                .GroupBy(o => o.PayForId)
+                .Select(g => new KnockoffSummary
+                {
+                    PayForId = g.Key,
+                    TotalPaid = g.Sum(m => m.Payment) + g.Sum(m => m.APMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmount ?? 0)),
+                    TotalPaidLocal = g.Sum(m => m.PayForAmountLocal) + g.Sum(m => m.APMatchedDataByWTax.Sum(mm=> (decimal?)mm.WTaxAmountLocal ?? 0)),
                 }).ToArray();
         }
 
